The status summary query takes a limitation list, but the view data tests only ever pass an empty list to it. Only the top-N query is checked with a limitation. If the summary stopped honouring limitations, nodes a user is not allowed to see would show up in the summary and no test would fail. The summary needs the same coverage, including its caption ordering under a limitation.

GetCustomPollerStatusSummaryResourceData takes a poller id and a list of limitation ids. In this suite it is only called with NoLimits, which the file documents as the list used when nothing is to be filtered. The limitation path is exercised only by TopXXWithALimitationListsOnlyItsNodes. It inserts rows into the Limitations table with Db.Scalar and checks that the node left out of limitation 5 is not listed. The summary query probably applies limitations in its own SQL, separately from the top-N query. That means the top-N test tells us nothing about it. A summary that ignored the list would pass every current assertion.

I want a new fact that mirrors the top-N limitation test for the summary. It creates one status poller and three nodes, and records "up" on a node-level assignment for each. Two of the three nodes go into limitation 6. I insert them with the same Db.Scalar statement and the same single "@n" parameter the top-N test uses, changing only the literal limitation id. I use 6 rather than 5 to keep the two tests' limitation rows apart in the shared database. The summary is filtered by poller id anyway, so a clash would be harmless.

The top-N test sorts captions before comparing because it does not rely on an order. The existing summary test, though, establishes that the summary orders by caption. So I create the nodes in reverse order, c, b, then a, and assert the order directly. Under limitation 6 the expected captions are summary-limit-a and summary-limit-c, in that order. With NoLimits the same poller must list a, b and c. That second call matters: it shows the node dropped under the limitation really is part of the data, so the filtering comes from the limitation and not from something else. I also check that the limited rows keep their CurrentStatus of "up", so filtering does not disturb the values carried by the remaining rows.

Node-level assignments already appear in the summary, as the counter poller "summary-r" in the existing summary test shows. So I don't need interfaces here, and I leave InterfaceCaption unchecked. Names are built the same way as in the existing tests. Poller names are made unique by Pollers.Create, and the summary only lists assignments of the given poller, so fixed node captions cannot mix with rows from other tests.

The file's header lists what the suite covers, and it mentions top-N and status summary tables without saying limitations are checked. I extend that sentence so the header stays accurate. Nothing else changes: the existing tests keep their inputs and assertions, and the Pollers helpers used by the formula and parser tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the custom poller view queries against recorded status. It covers chart data averaged per
- * interval, top-N and status summary tables, per-node and per-interface current values, tabular
+ * interval, top-N and status summary tables with and without a limitation list, per-node and
+ * per-interface current values, tabular
  * grids, row id lists and row labels. Each test creates uniquely named pollers and assignments
  * through Pollers, records values through ICustomPollerStatusDAL, and reads them back through
  * ICustomPollerDAL. Times are fixed around T0, so interval boundaries and expected values can be
@@ -210,6 +211,31 @@
         }
 
         [Fact]
+        public void StatusSummaryWithALimitationListsOnlyItsNodes()
+        {
+            CustomPoller poller = Pollers.Create("summary-limited", CustomPollerType.STATUS);
+            // The nodes are created in reverse order, so the assert shows the caption ordering
+            // still holds under a limitation.
+            foreach (string caption in new[] { "summary-limit-c", "summary-limit-b", "summary-limit-a" })
+            {
+                int nodeId = PollerRows.Node(caption);
+                status.RecordScalarStatus(Pollers.Assign(poller, nodeId), T0, null, null, 1, "up", false);
+                // summary-limit-b is left out of limitation 6, so only a and c may be listed.
+                if (caption != "summary-limit-b")
+                    Db.Scalar("INSERT INTO Limitations (LimitationID, NodeID) VALUES (6, @n)", "@n", nodeId);
+            }
+
+            DataTable limited = dal.GetCustomPollerStatusSummaryResourceData(poller.CustomPollerID, new List<int> { 6 });
+            DataTable all = dal.GetCustomPollerStatusSummaryResourceData(poller.CustomPollerID, NoLimits);
+
+            Assert.Equal(new[] { "summary-limit-a", "summary-limit-c" }, Column(limited, "NodeCaption").Select(Convert.ToString));
+            Assert.Equal(new object[] { "up", "up" }, Column(limited, "CurrentStatus"));
+            // Without a limitation the left-out node is listed too, so the limitation is what
+            // filters it.
+            Assert.Equal(new[] { "summary-limit-a", "summary-limit-b", "summary-limit-c" }, Column(all, "NodeCaption").Select(Convert.ToString));
+        }
+
+        [Fact]
         public void NodeAndInterfaceStatusDataShowEachPollersCurrentValue()
         {
             int nodeId = PollerRows.Node("status-data-node");
